When the centred page of the map carousel has no usable map scroll, or no page is centred at all, the switch control fails with a bare exception. Nothing says which page is at fault, and the left and right arrows never fade back in, although they do not depend on the scroll. Make the control cope: the side arrows should still appear, the up and down arrows should stay hidden, pressing up or down should do nothing harmful, and the error log should name the page and what could not be done. Pages that are set up correctly must behave as before.

Four places in this class reach the centred page's scroll through the same chain: take `elementMiddle` from `previewMenuElements`, call `GetComponentInChildren<MenuMapsScroll>()`, and use the result at once. `OnUp` and `OnDown` call `ChangePos` on it, while `Showing` and `Showing2` read its `type`. No link in that chain is checked, so a page without a scroll, or a menu without a centred page, ends in an exception that carries no page name and no hint of what the control was trying to do.

The costly case is `Showing`. Reading `type` is its very first statement, ahead of everything that moves or fades the arrows. If the lookup fails there, the coroutine dies before the left and right arrows get any alpha. Their fade has nothing to do with the scroll; only the up and down arrows depend on the mode. The menu calls `On` and `Off` on this control, probably around each slide, so the arrows have most likely been hidden by the time `Showing` starts, and the player is left on a page with no visible way to move on.

A missing scroll is not far-fetched. `GetComponentInChildren` without arguments skips inactive objects, so a page whose scroll sits on a deactivated child gives the same null as a page that never had one. A message that says only that the component is missing would send somebody to a prefab where the component is plainly present. I therefore want the text to speak of no active `MenuMapsScroll`, which is true in both situations.

I put the lookup into one method, `FindCentredScroll`, which takes a short phrase for what the caller was attempting. It tells two failures apart: no centred page, reported with the menu's name, and a page without an active scroll, reported with the page's name. In each case it passes the matching object as log context, so clicking the entry in the editor leads to the right place. I log at error level because this situation surfaces as an exception today, and it should not become quieter just because the control now survives it.

The second helper, `UsesUpDown`, holds the test for `JoinRandom`, `TeamVsTeam` and `OpenTeamVsOpenTeam` that both coroutines spell out now. It is needed for more than tidiness: with no scroll there is no mode to compare, and inventing a default mode would risk picking one that shows the up and down arrows. A plain false for a null scroll says exactly what is meant. The comparison itself keeps its present form, including the integer casts for `JoinRandom`.

I considered simply leaving `Showing` when the scroll is absent. That would replace the exception with a readable message but keep the worse half of the problem, since the left and right arrows would still not appear. Catching the exception around the chain is no better: it would also swallow faults inside `ChangePos`, which are a different matter and should stay loud. Checking once at startup does not fit either, because the centred page changes as the player moves through the carousel.

Take a page called Training with no scroll. Under the present lines, pressing up throws at the `ChangePos(-1)` call. Under the new ones it logs "Cannot scroll up: page 'Training' has no active MenuMapsScroll." and returns. When `Showing` runs on that page with `fadeTime` at 0.5, today it stops on its first statement and the left arrow's alpha stays at whatever it was, probably 0. Afterwards `showUpDown` is false, the loop runs for its half second, the left arrow's alpha is eased toward 1, and the up and down arrows take the branch that hides them.

For a page whose scroll has type `TeamVsTeam`, nothing differs. `showUpDown` is true, so the up and down arrows copy the left arrow's colour on every frame as they do now, and up and down still pass -1 and 1. The mode is read once before the loop in both coroutines today, and I keep that timing by storing the answer in a local. `Showing2` also keeps looping for the full `fadeTime` when the answer is false, as it already does for other modes, so its duration does not change.

There are limits I accept. If `previewMenuElements` itself is null, the lookup still throws; that is a broken hierarchy and not a page problem, and the rest of the control could not do anything useful without the menu anyway. The log also repeats, once for each press and once for each run of a coroutine on a faulty page. That follows player actions and not frames, because the lookup sits outside the loops, so I see no need to suppress repeats.

A play mode test should centre a page without a scroll, call `On`, wait a little longer than `fadeTime`, and check that the left and right arrows have faded in, that the up and down arrows have zero alpha, and that the expected error was logged. A second case with the scroll on an inactive child should give the same result. A third, with no centred page, should name the menu instead. For a properly built page, it should pin down that up and down each move the scroll by one step in opposite directions and log nothing.

@@ -124,11 +124,57 @@
 	/// </summary>
 	void OnUp()
 	{	
-		previewMenuElements.elementMiddle.GetComponentInChildren<MenuMapsScroll>().ChangePos(-1);
+		MenuMapsScroll scroll = FindCentredScroll("Cannot scroll up");
+		if (scroll != null)
+		{
+			scroll.ChangePos(-1);
+		}
 	}
 	void OnDown()
 	{
-		previewMenuElements.elementMiddle.GetComponentInChildren<MenuMapsScroll>().ChangePos(1);
+		MenuMapsScroll scroll = FindCentredScroll("Cannot scroll down");
+		if (scroll != null)
+		{
+			scroll.ChangePos(1);
+		}
+	}
+
+	/// <summary>
+	/// Returns the centred page's scroll. Without one it logs an error, which starts with the given
+	/// problem and names the page or menu at fault, and returns null.
+	/// </summary>
+	MenuMapsScroll FindCentredScroll(string problem)
+	{
+		var page = previewMenuElements.elementMiddle;
+		if (page == null)
+		{
+			Debug.LogError(problem + ": menu '" + previewMenuElements.name + "' has no centred page.", previewMenuElements);
+			return null;
+		}
+		
+		// Scrolls on inactive children are not found either.
+		MenuMapsScroll scroll = page.GetComponentInChildren<MenuMapsScroll>();
+		if (scroll == null)
+		{
+			Debug.LogError(problem + ": page '" + page.name + "' has no active MenuMapsScroll.", page);
+		}
+		return scroll;
+	}
+
+	/// <summary>
+	/// True for the three modes that show the up and down arrows; false when there is no scroll.
+	/// </summary>
+	static bool UsesUpDown(MenuMapsScroll scroll)
+	{
+		if (scroll == null)
+		{
+			return false;
+		}
+		
+		var mode = scroll.type;
+		return (int)mode == (int)BattleMode.JoinRandom ||
+			mode == BattleMode.TeamVsTeam ||
+			mode == BattleMode.OpenTeamVsOpenTeam;
 	}
 
 	/// <summary>
@@ -199,11 +245,13 @@
 	/// <summary>
 	/// Pushes each arrow 15 units toward the centre, then over fadeTime fades them in and eases
 	/// them back to their start positions; the up and down arrows follow the left arrow's alpha
-	/// only for JoinRandom, TeamVsTeam and OpenTeamVsOpenTeam, and are hidden otherwise.
+	/// only for JoinRandom, TeamVsTeam and OpenTeamVsOpenTeam, and are hidden otherwise, also when
+	/// the centred page has no scroll.
 	/// </summary>
 	IEnumerator Showing()
 	{
-        var mode = previewMenuElements.elementMiddle.GetComponentInChildren<MenuMapsScroll>().type;
+        // A missing scroll must not keep the left and right arrows from fading in.
+        bool showUpDown = UsesUpDown(FindCentredScroll("Cannot show the up and down arrows"));
 
 		Vector3 n = new Vector3(15,0,0);
 		
@@ -221,9 +269,7 @@
 			}
 			//Appearance Arrows
 			leftSprite.color = new Color(leftSprite.color.r, leftSprite.color.g, leftSprite.color.b, Mathf.SmoothDamp(leftSprite.color.a ,1, ref velo[0], fadeTime - delay));
-		    if ((int)mode == (int)BattleMode.JoinRandom ||
-		        mode == BattleMode.TeamVsTeam||
-				mode == BattleMode.OpenTeamVsOpenTeam)
+		    if (showUpDown)
 		    {
 		        upSprite.color = downSprite.color = leftSprite.color;
 		    }
@@ -255,13 +301,11 @@
     /// </summary>
     IEnumerator Showing2()
     {
-        var mode = previewMenuElements.elementMiddle.GetComponentInChildren<MenuMapsScroll>().type;
+        bool showUpDown = UsesUpDown(FindCentredScroll("Cannot show the up and down arrows"));
         float delay = 0;
         while (delay < fadeTime)
         {
-            if ((int)mode == (int)BattleMode.JoinRandom ||
-                mode == BattleMode.TeamVsTeam ||
-                mode == BattleMode.OpenTeamVsOpenTeam)
+            if (showUpDown)
             {
                 upSprite.color = downSprite.color = new Color(leftSprite.color.r, leftSprite.color.g, leftSprite.color.b, Mathf.SmoothDamp(leftSprite.color.a, 1, ref velo[0], fadeTime - delay));
             }
